The Windows account that the "define VBECS user" form pre-selects for a VistA user is often missing or wrong. The surname must match character for character apart from case, so "OBRIEN" never finds "O'Brien". The given name must match exactly, case included, so "SMITH,JOHN" does not prefer "John" over another Smith. A middle initial ("SMITH,JOHN A") or a space after the comma defeats the preference too. The suggestion should ignore case, spacing and punctuation and understand VistA's "SURNAME,GIVEN MIDDLE" layout. Several candidates should be ranked by how well the given name fits, so administrators correct the selection less often.

The constructor guesses a principal for the VistA user from `vistaUser.Name`. If there is no comma, the whole name becomes `secondName`. Otherwise the text before the first comma becomes `secondName` and the text between the first and second comma becomes `firstName`, with no trimming. Surname candidates are the fields whose `SecondName` equals `secondName` under `InvariantCultureIgnoreCase`. If there are several candidates and one has a `GivenName` that equals `firstName` under plain `==`, that one wins. Otherwise the first candidate in `userPrincipals` order wins.

Several things go wrong against real data. VistA names are upper case with punctuation usually dropped, while directory names keep apostrophes, hyphens and mixed case. The surname comparison ignores case but not punctuation, so "OBRIEN" against "O'Brien" gives no candidates and nothing is pre-selected. The given-name comparison is ordinal, so "JOHN" never equals "John", and that step almost never helps. VistA also puts middle names or initials after the given name ("SMITH,JOHN A"), and `firstName` keeps the whole "JOHN A", so even a correctly cased directory entry of "John" loses. A stray space after the comma leaves " JOHN", which misses for the same reason.

Take "O'BRIEN,MARY K" with two principals in this order: Patrick O'Brien (SecondName "O'Brien", GivenName "Patrick"), then Mary O'Brien. The present code gets `secondName` "O'BRIEN" and `firstName` "MARY K". Both principals match the surname. Neither `GivenName` equals "MARY K", so `options.First()` picks Patrick. With the VistA name written "OBRIEN,MARY", the surname step finds no one and the selector starts empty.

I want one normalised form used on both sides of every comparison. It keeps only letters and digits and upper-cases them invariantly, so "O'Brien", "OBRIEN" and "o brien" all become "OBRIEN". I have it return null when nothing is left, so an empty surname or a name of only punctuation can never match anything. Principals with a null `SecondName` still never match, because the normalised null is compared against a non-null surname.

Parsing the VistA name goes into a small nested type instead of two loose locals. It holds the normalised surname, the normalised first word of the given part, and the normalised given part as a whole. The split keeps today's rules: the first comma separates surname from given part, and only the text up to a second comma counts, so "A,B,C" still yields "B". Within that part, the first space-separated word is the given name. The rest is middle names or initials, which only count when the directory stores them too. A name without a comma has no given name at all.

Matching becomes a ranking rather than the current two-step `Where`/`First` with a duplicated predicate. Every surname match gets a score from its given name. Equality with the whole given part scores highest, so a directory entry "John A" is preferred for "SMITH,JOHN A". Equality with the first word comes next. A prefix relation either way ("JON" against "JONATHAN", or a bare initial "J" against "JOHN") comes after that. A surname-only match scores lowest. The scan replaces its pick only on a strictly higher score, so ties keep the earliest field. That keeps the present order-based fallback when no given name helps.

I considered keeping the `found`/`options` structure and only swapping the comparers. But the middle-initial and prefix cases need more than two tiers. Nested `FirstOrDefault` calls for each tier would repeat the surname predicate again, as the present code already does once. A single pass with an integer score is shorter and easier to extend. It also computes the surname comparison once per field instead of up to twice. Named constants for the scores keep the order readable.

One behaviour changes beyond the stated goal, and I accept it. Today a comma-less VistA name with several surname matches prefers a field whose `GivenName` is null, because `null == null` holds. That was an accident of the null `firstName`, as the existing comment admits. Under the ranking, a missing given name on either side scores as surname-only, so the first surname match wins. That is the same fallback every other ambiguous case gets. The explanatory comment describing the old parsing goes away along with the code it described, and the file header now says how the guess is ranked.

Redoing the examples under the new logic: "O'BRIEN,MARY K" gives surname "OBRIEN", given name "MARY" and full part "MARYK". Patrick scores surname-only and Mary scores a first-word match, so Mary is selected. "OBRIEN,MARY" also finds both and picks Mary, where the selector used to start empty. "SMITH, JOHN" with principals Jane Smith then John Smith picks John, because the trimmed first word "JOHN" equals the normalised "John". The present code would take Jane.

The rest of the constructor is untouched. `foundUser` is still a `PrincipalField` or null, and the pre-fill block that sets `SelectedField`, marks the selector dirty and copies the email runs as before. The starting `IsDirty` and `IsDirtyAndValid` values are computed the same way. A null `vistaUser.Name` still throws from `IndexOf`, as it does now. The `UserViewModel` and design-time view models keep calling the same constructor with the same arguments, so nothing outside this class has to change.

Needing `StringBuilder` for the normalisation means importing `System.Text`. The helpers are private static and named in the snake_case style the file already uses for `on_action_command` and `on_property_changed`. The nested type is private and sealed, so none of it widens the public surface. It can call the outer static normaliser directly, so there is no duplication.

For edge cases, an empty given part ("SMITH,") normalises to null, so every Smith scores surname-only and the first wins. The present code would only prefer a field whose `GivenName` is an empty string. A principal with a null `GivenName` scores surname-only instead of throwing, because the score helper checks for null before any `StartsWith`. When the VistA name has a given name and the directory stores only an initial, the prefix tier catches it. A full first-name match is still preferred if another candidate has one.

Tests in the users suite should pin each tier down. Punctuation and case in the surname ("OBRIEN" finding "O'Brien") belong there, along with a case-insensitive given name, a middle initial not blocking a first-name match, and a full "John A" beating a plain "John". A prefix beating a surname-only match should be covered too. So should ties keeping `userPrincipals` order, and a comma-less name taking the first surname match. The existing assertion that the page holds a single `DefineVbecsUserViewModel` keeps working unchanged. A new case can check `SelectWindowsUserVm.SelectedField` and the email copied into `EmailVm.Data` for the chosen principal.

@@ -1,7 +1,8 @@
 /*
  * Builds the form that links a VistA user to a Windows account, using a principal selector, an
  * initials field and an email field. The constructor pre-fills the form from the VistA user and a
- * best-guess principal match. When the action runs, the chosen values are passed to a delegate
+ * best-guess principal match, ranked by surname and then given name with punctuation, spacing and
+ * case ignored. When the action runs, the chosen values are passed to a delegate
  * supplied by the caller. Changes in any of the three child view models go through one handler,
  * which copies the selected principal's email and recomputes IsDirty and IsDirtyAndValid. Reset is
  * handed on to the three children.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using VBECS.ClientDomain.ViewModels;
 using VBECS.Common2.Dto.ClientContext;
@@ -32,6 +34,12 @@
         private readonly Func<PrincipalDto, string, string, bool> _actionCommandExt;
         private bool _isDirtyAndValid;
 
+        // Ranking of surname matches by how well the principal's given name fits the VistA name.
+        private const int SurnameOnlyMatchScore = 0;
+        private const int GivenNamePrefixMatchScore = 1;
+        private const int FirstGivenNameMatchScore = 2;
+        private const int FullGivenNameMatchScore = 3;
+
         public DelegateCommand ActionCommand { get; }
 
         public DefineVbecsUserViewModel(IEnumerable<PrincipalDto> userPrincipals, VistaUserDto vistaUser, string usersAdGroupName, 
@@ -45,38 +53,9 @@
 
             var fields = userPrincipals.Select(x => new PrincipalField(x.Name, x)).ToList();
 
-            string secondName;
-            string firstName = null;
-
-            // The name is read as surname, comma, given name: "SMITH,JOHN" gives secondName
-            // "SMITH" and firstName "JOHN". With "A,B,C" only "B" becomes the given name. With no
-            // comma, firstName stays null, so the given-name preference below can only hit a field
-            // whose GivenName is null.
-            if (vistaUser.Name.IndexOf(',') == -1)
-                secondName = vistaUser.Name;
-            else
-            {
-                secondName = vistaUser.Name.Split(',')[0];
-                firstName = vistaUser.Name.Split(',')[1];
-            }
-
-            PrincipalField foundUser = null;
-
-            // Surname matching ignores case, and fields with a null SecondName never match.
-            var found = fields.Where(u => u.SecondName?.Equals(secondName, StringComparison.InvariantCultureIgnoreCase) ?? false).ToList();
-
-            if (found.Any())
-            {
-                var options = fields.Where(u => u.SecondName?.Equals(secondName, StringComparison.InvariantCultureIgnoreCase) ?? false);
-
-                // Several surname matches prefer the one whose GivenName equals firstName exactly.
-                // Otherwise the first surname match is taken, in the order userPrincipals
-                // supplied.
-                if (found.Count() > 1 && found.FirstOrDefault(u => u.GivenName == firstName) != null)
-                    foundUser = options.First(u => u.GivenName == firstName);
-                else
-                    foundUser = options.First();
-            }
+            // The VistA name is matched against the principals' surnames and given names; see
+            // find_best_match for the ranking. Null when no principal shares the surname.
+            var foundUser = find_best_match(fields, VistaName.Parse(vistaUser.Name));
 
             SelectWindowsUserVm = new SelectPrincipalViewModel(fields, null, usersAdGroupName, null, "Windows User:", null, appSettingsPresenter);
             InitialsVm = new UpdateInitialsViewModel(null, "Initials:", string.Empty, null, null, appSettingsPresenter);
@@ -114,6 +93,75 @@
             }
         }
 
+        /// <summary>
+        /// Picks the principal whose surname equals the VistA surname and whose given name fits
+        /// best. Ties keep the earliest field, in the order userPrincipals supplied.
+        /// </summary>
+        private static PrincipalField find_best_match(IEnumerable<PrincipalField> fields, VistaName vistaName)
+        {
+            if (vistaName.Surname == null)
+                return null;
+
+            PrincipalField bestField = null;
+            var bestScore = -1;
+
+            foreach (var field in fields)
+            {
+                // Fields with a null or empty SecondName never match.
+                if (normalize_name_part(field.SecondName) != vistaName.Surname)
+                    continue;
+
+                var score = score_given_name(normalize_name_part(field.GivenName), vistaName);
+
+                // Only a strictly better score replaces the current pick.
+                if (score > bestScore)
+                {
+                    bestField = field;
+                    bestScore = score;
+                }
+            }
+
+            return bestField;
+        }
+
+        private static int score_given_name(string principalGivenName, VistaName vistaName)
+        {
+            if (principalGivenName == null || vistaName.GivenName == null)
+                return SurnameOnlyMatchScore;
+
+            if (principalGivenName == vistaName.FullGivenPart)
+                return FullGivenNameMatchScore;
+
+            if (principalGivenName == vistaName.GivenName)
+                return FirstGivenNameMatchScore;
+
+            // A shortened given name or an initial on either side is a weaker hint.
+            if (principalGivenName.StartsWith(vistaName.GivenName, StringComparison.Ordinal) ||
+                vistaName.GivenName.StartsWith(principalGivenName, StringComparison.Ordinal))
+                return GivenNamePrefixMatchScore;
+
+            return SurnameOnlyMatchScore;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, upper-cased, so "O'Brien" and "OBRIEN" compare equal.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string normalize_name_part(string value)
+        {
+            if (value == null)
+                return null;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
         private void on_action_command()
         {
             // IsBusy is set on the calling thread and cleared from the background task once the
@@ -170,5 +218,40 @@
         public string Title { get; }
 
         public string ActionName { get; }
+
+        /// <summary>
+        /// A VistA name read as "SURNAME,GIVEN MIDDLE": the text before the first comma is the
+        /// surname and the first word after it is the given name. All parts are normalized.
+        /// </summary>
+        private sealed class VistaName
+        {
+            private VistaName(string surname, string givenName, string fullGivenPart)
+            {
+                Surname = surname;
+                GivenName = givenName;
+                FullGivenPart = fullGivenPart;
+            }
+
+            public string Surname { get; }
+
+            // Null when the name has no comma or nothing usable after it.
+            public string GivenName { get; }
+
+            public string FullGivenPart { get; }
+
+            public static VistaName Parse(string name)
+            {
+                var commaIndex = name.IndexOf(',');
+                if (commaIndex == -1)
+                    return new VistaName(normalize_name_part(name), null, null);
+
+                // Only the part up to a second comma counts: with "A,B,C" only "B" is given names.
+                var givenPart = name.Split(',')[1].Trim();
+                var firstWord = givenPart.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+
+                return new VistaName(normalize_name_part(name.Substring(0, commaIndex)),
+                    normalize_name_part(firstWord), normalize_name_part(givenPart));
+            }
+        }
     }
 }
